While a driver installer is running, DriverInstaller.Run can give the wrong verdict on its 45-minute limit. If the machine's clock is moved forward during the install, it reports a timeout within moments. If the clock is moved back, the limit stretches and progress reports stop for as long. An installer that finishes while the last progress report is being made can also be declared still running. The limit and the 15-second progress pace should follow time actually waited, and a finished installer must never be reported as timed out. Limit, pace, message and accepted exit codes stay as they are.

Run starts the installer and then works out two wall-clock moments from DateTime.UtcNow: a deadline 45 minutes ahead, and the next time progress is due, which begins as the current time. Every poll that returns without an exit compares a fresh DateTime.UtcNow against both. That is correct only while the system clock moves at the same rate as real time. UtcNow is immune to time zone changes, but not to the clock itself being set, whether by time synchronisation or by hand, and an install that may take up to 45 minutes leaves plenty of room for that.

Take an install that starts at 10:00:00 UTC, so the deadline is 10:45:00. Two minutes in, the clock is corrected forward by an hour and reads 11:02. The next poll sees a time past the deadline and throws the IOException saying the installer has still not exited, after two minutes of waiting. Measured as elapsed time, the same poll sees roughly two minutes against a limit of 45, and the wait simply goes on.

The opposite correction does quieter damage. If at 10:02 the clock goes back to 09:02, the deadline is still 10:45, so a stuck installer is tolerated for about an hour and three quarters in total. The next progress moment is also an hour out of reach, so the caller hears nothing for about that long and may well look frozen. With elapsed time, progress keeps coming about every 15 seconds and the limit stays at 45 minutes.

There is a second way to get a false timeout in the same loop. After a poll reports that the process is alive, progress may run, and only then is the deadline checked. Whatever progress does takes time, and the installer can finish during it. Suppose a poll ends just short of 45 minutes, progress then takes three seconds, and the installer exits with code 0 in that time. Today the deadline check throws although the install succeeded. If the process is asked again at that point, the exception is skipped, the next WaitForExit returns true at once, and Run returns 0.

Stopwatch is the natural tool for the first problem: it comes from System.Diagnostics, the same namespace as Process, and it is unaffected by setting the clock. I also consider counting polls, since each one waits up to 500 milliseconds, but that ignores the time spent inside progress and so drifts late. Trying to detect clock jumps and shift the deadline would be more code for a less certain answer. For the second problem, HasExited next to the limit check is enough; moving the limit check ahead of progress would only narrow the gap.

The waiting rules now need several statements and a reason for each, so I give them their own private method and leave Run with starting the process and judging its exit code. The 45 minutes and 15 seconds become named TimeSpan values, which makes it plain that they are durations and not times of day. The explanation that a timeout leaves the installer running still holds, so it moves along with the wait.

Several behaviours have to survive. The first progress call still happens on the first poll that finds the process alive, because the due time starts at zero. The next one is still scheduled from the moment progress returns, and a null progress is still allowed. The timeout keeps its exception type and text. The token is checked before the process starts and not during the wait; whether cancelling should interrupt a running installer is a separate question, and I leave it alone.

A test can run a short-lived process that outlasts one poll and pin down that progress fires early, that null progress is accepted, and that the exit code comes back. The clock cases are harder to automate, since the limit is fixed and changing the system time affects the whole machine. I would check those by hand on a spare machine, moving the clock in both directions while a long-running process stands in for the installer.

@@ -2,7 +2,8 @@
  * Draws a table of per-GPU readings and runs driver installer processes. GpuGrid paints five fixed
  * columns from Rows, where each row is a dictionary read through J with short keys. A missing key
  * shows as a dash. DriverInstaller.Run starts a hidden installer and polls it, reporting progress
- * while it waits. It accepts certain non-zero exit codes as success.
+ * while it waits. The wait is limited and paced by elapsed time, so setting the system clock does
+ * not affect it. It accepts certain non-zero exit codes as success.
  */
 using Microsoft.Win32;
 using System;
@@ -49,20 +50,39 @@
     }
 }
 public static class DriverInstaller {
+    // Both are spans of time actually waited, never times of day.
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(45);
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(15);
+
     public static int Run(string exe, string args, string cwd, CancellationToken token, Action progress, bool nvidiaSetup = false) {
         token.ThrowIfCancellationRequested();
         using (var p = new Process()) { p.StartInfo = new ProcessStartInfo(exe, args) { WorkingDirectory = cwd, UseShellExecute = false, CreateNoWindow = true }; p.Start();
-            // Because next starts at the current time, progress fires on the first poll that has
-            // not exited.
-            var deadline = DateTime.UtcNow.AddMinutes(45); var next = DateTime.UtcNow;
-            // On timeout the exception leaves the installer running, and disposing only releases
-            // the Process handle.
-            while (!p.WaitForExit(500)) { if (DateTime.UtcNow >= next) { if (progress != null) progress(); next = DateTime.UtcNow.AddSeconds(15); } if (DateTime.UtcNow >= deadline) throw new IOException("驱动安装仍未退出，请在矿机核对结果；安装程序未被强制结束"); }
+            WaitUntilExit(p, progress);
             // 3010 and 1641 are the Windows Installer success codes that mean a reboot is needed
             // or has started. Exit code 1 passes only when nvidiaSetup is set.
             if (p.ExitCode != 0 && p.ExitCode != 3010 && p.ExitCode != 1641 && !(nvidiaSetup && p.ExitCode == 1)) throw new IOException("驱动安装失败，安装程序返回代码 " + p.ExitCode);
             return p.ExitCode;
         }
     }
+
+    // Returns once the installer has exited, and throws if it is still running at WaitLimit. On
+    // timeout the exception leaves the installer running, and disposing only releases the Process
+    // handle.
+    private static void WaitUntilExit(Process p, Action progress) {
+        // The system clock can be set while the installer runs, by time sync or by hand. A
+        // Stopwatch is not affected by that.
+        var waited = Stopwatch.StartNew();
+        // Because this starts at zero, progress fires on the first poll that has not exited.
+        var nextProgress = TimeSpan.Zero;
+        while (!p.WaitForExit(500)) {
+            if (waited.Elapsed >= nextProgress) {
+                if (progress != null) progress();
+                nextProgress = waited.Elapsed + ProgressInterval;
+            }
+            // The installer may have finished while progress ran, so ask again before giving up.
+            if (waited.Elapsed >= WaitLimit && !p.HasExited)
+                throw new IOException("驱动安装仍未退出，请在矿机核对结果；安装程序未被强制结束");
+        }
+    }
 }
 }
